The mate panel of the dog info window can show the wrong dog. When a married dog is shown, the mate lookup goes out, but its reply is used whenever it arrives. If the player switches dogs or reopens the window first, an older mate record is drawn and the divorce button is decided against it. While a lookup is pending, the previous mate panel stays on screen. The divorce confirmation can also be queued and confirmed twice, which sends two break requests. The panel should only ever show and act on the mate of the dog currently displayed.

Today DogsMatePreShow turns NoMateObj off for a married dog and queues ReqMateInfo through MyRequestChecker. It deliberately leaves HasMateObj as it was, so whatever mate panel was drawn last stays visible. ReqMateInfo reads CurDogShowInfo.info when it sends GetOthersDogInfo and yields false. When the checker resumes it, it accepts any successful reply whose ReData is a protocol.PtCntUserDogInfo. It feeds that reply into MateShowInfo and calls DogsHasMateShow. The only protection there is the IsON check, which covers a closed content and nothing else.

That leaves three gaps that all come from the same flow. First, nothing ties a reply to the lookup that produced it. Second, nothing ties it to the dog that is current when it arrives. Third, the divorce path can fire more than once per showing.

Here is a concrete case. Dog A is shown with MateUserID 7 and MateUserDogID 12, and a lookup for dog 12 goes out. Before the reply arrives, the content is shown again for dog B, whose mate is user 9 and dog 30, so a second lookup is queued. With the present lines, the reply for dog 12 is still applied when it arrives. The panel briefly shows A's mate under B. DogsHasMateShow then compares B's mate IDs with the selected dog's IDs, so the divorce button reflects B's state next to A's mate. Which reply lands last decides what stays on screen.

I want each lookup to carry an identity. A counter field, mateRequestSerial, is raised at the start of every DogsMatePreShow and in Hide. ReqMateInfo copies the counter and the CurDogShowInfo.info reference into locals before it sends anything. It also sends GetOthersDogInfo with the IDs of that captured record, so the request and the check later refer to the same dog. After the yield, a small IsMateReplyCurrent compares the saved serial with the field and the saved record with CurDogShowInfo.info. If either differs, the iterator yields true and ends without touching any panel, because a newer lookup or an unmarried dog owns the panels by then. In the example, B's showing raises the serial, so the reply for dog 12 is dropped and only the reply for dog 30 is drawn.

I compare the record reference rather than the mate IDs. I don't know the types of MateUserID and MateUserDogID, and storing them in fields would mean guessing. A reference to the record carries both IDs and also catches a change of current dog that happens without a new Show. The serial still covers a re-show of the same record, where the reference alone would match.

On top of that, the reply itself should be for the requested dog. IsRequestedMate checks that the reply's UserDogID equals the owner's MateUserDogID. DivorceConfirm already passes UserDogID and MateUserDogID side by side to DogBreakMarriage, which suggests they share one ID space, though that probably still needs checking against what the server sends. A mismatching reply falls into the existing else branch and hides HasMateObj, the same as a failed lookup.

I considered putting the whole check inside DogsHasMateShow, next to the IsON guard. That would let a stale reply still hide HasMateObj through the failure branch, and it would still overwrite MateShowInfo first. The check belongs in ReqMateInfo, before either branch runs.

The leftover panel is fixed in DogsMatePreShow. The married branch now turns HasMateObj off as well, and the reply handler turns it back on, so the old mate is never shown under a new dog while the lookup is pending. PreShow also hides the divorce button at the start. The old comment that says HasMateObj is left alone becomes false and gets rewritten.

The divorce check appears twice: once in DogsHasMateShow to decide visibility and once in DogDivorceBtn before asking for confirmation. I am pulling it into CanDivorceShownDog with the exact same comparison, both mate user ID and mate dog ID against the selected dog's record. This keeps the two sites from drifting apart. Showing the button goes through ShowDivorceBtn, which wraps the same parent SetActive call. I am not adding null handling for a missing selected-dog record; that case behaves as it does now.

For the double divorce, DogDivorceBtn adds a note to UINoteWindow's list each time it is pressed. Two presses can queue two confirmations, and each would send DogBreakMarriage. A divorceSent flag, cleared by every DogsMatePreShow, stops this. DogDivorceBtn asks nothing once the flag is set. DivorceConfirm returns early if the flag is already set. Otherwise it sets the flag, hides the button and then sends.

The order matters in DivorceConfirm. It switches the first tab off and on before sending. If that tab is this content, the switch probably starts a new showing, which clears the flag. So the flag is set after the tab switch and just before the request. A lookup started by that re-show will then find the flag set and keep the button hidden, even if the selected dog's record has not been updated yet.

Hide also raises the serial. A reply for a closed content then skips both branches, not just drawing. One case is left: the checker may only begin enumerating ReqMateInfo after a Hide. The captured serial would then be the post-Hide value and the reply would pass the currency check, but DogsHasMateShow's IsON guard still stops the drawing there. The failure branch would only hide an already hidden panel.

Nothing outside UIDogsMateContent changes. UIDogsMateInfo, UIDogsMoreInfo and UIDogsOwnerContent are untouched. The existing screen test drives UIDogsMateInfo.ShowInfo and its birth countdown directly, so its expectations stay as they are. Public members keep their names and signatures, so button bindings to DogDivorceBtn, DivorceConfirm and VisitMateHouse are unaffected.

A test for this should show the content for a married dog, then show it again for another married dog before the first reply arrives. It should then resume the first request and assert that MateShowInfo and HasMateObj are unchanged. It should also check that a reply whose UserDogID differs from the requested mate hides the panel. Finally, calling DivorceConfirm twice should send DogBreakMarriage only once.

@@ -22,6 +22,16 @@
     public GameObject NoMateObj;
     public MyPackSpriteText NoMateNote;
     private DogsLShowInfo MateShowInfo = new DogsLShowInfo();
+    /// <summary>
+    /// Raised by every new showing and by Hide. A mate lookup keeps the value it started with, and
+    /// its reply is dropped when the value has moved on.
+    /// </summary>
+    private int mateRequestSerial = 0;
+    /// <summary>
+    /// Set once a break request has gone out during this showing, so no second one is sent and the
+    /// divorce button stays hidden.
+    /// </summary>
+    private bool divorceSent = false;
     public DogsLShowInfo CurDogShowInfo
     {
         get
@@ -47,11 +57,16 @@
 
     public override void Hide(object mood)
     {
+        // A lookup still on its way belongs to this showing, and its reply is dropped.
+        mateRequestSerial++;
         base.Hide(mood);
     }
 
     void DogsMatePreShow()
     {
+        mateRequestSerial++;
+        divorceSent = false;
+        ShowDivorceBtn(false);
         if (!CurDogShowInfo.HasMarry)
         {
             HelperTool.EnableGameObj(NoMateObj, true);
@@ -61,7 +76,9 @@
         else
         {
             HelperTool.EnableGameObj(NoMateObj, false);
-            // HasMateObj is left as it is here, and the reply handler turns it on or off.
+            // The previous mate panel stays hidden until the reply for this dog arrives and the
+            // reply handler turns it on.
+            HelperTool.EnableGameObj(HasMateObj, false);
             MyRequestChecker.AddOneRequest(ReqMateInfo);
         }
     }
@@ -75,33 +92,66 @@
         HelperTool.EnableGameObj(HasMateObj, true);
         DogsMateUI.ShowInfo(MateShowInfo);
         DogsUI.ShowInfo(MateShowInfo);
+        // The divorce button is shown only when both the mate user ID and the mate dog ID equal
+        // those of the player's selected dog, and no break request was sent yet in this showing.
+        ShowDivorceBtn(CanDivorceShownDog() && !divorceSent);
+    }
+
+    /// <summary>
+    /// True when both the mate user ID and the mate dog ID of the shown dog equal those of the
+    /// player's selected dog.
+    /// </summary>
+    bool CanDivorceShownDog()
+    {
         protocol.PtCntUserDogInfo mydogInfo = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
-        // The divorce button is shown only when both the mate user ID and the mate dog ID equal
-        // those of the player's selected dog.
-        if (CurDogShowInfo.info.MateUserID == mydogInfo.MateUserID && CurDogShowInfo.info.MateUserDogID == mydogInfo.MateUserDogID)
-        {
-            DivorceBtnText.gameObject.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            DivorceBtnText.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// A two-step request run through MyRequestChecker. The first step sends the mate lookup and
-    /// yields false. The second step reads the outcome stored in data: on success with a dog record
-    /// it fills MateShowInfo and draws the panels, otherwise it hides the mate panel. It then
-    /// yields true.
+        return CurDogShowInfo.info.MateUserID == mydogInfo.MateUserID && CurDogShowInfo.info.MateUserDogID == mydogInfo.MateUserDogID;
+    }
+
+    void ShowDivorceBtn(bool show)
+    {
+        DivorceBtnText.gameObject.transform.parent.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// A reply is still wanted only while no newer lookup or Hide has raised the serial and the
+    /// current dog is still the one the lookup was sent for.
+    /// </summary>
+    bool IsMateReplyCurrent(int serial, protocol.PtCntUserDogInfo owner)
+    {
+        return serial == mateRequestSerial && owner == CurDogShowInfo.info;
+    }
+
+    /// <summary>
+    /// True when the returned record is the mate dog that was asked for.
+    /// </summary>
+    bool IsRequestedMate(protocol.PtCntUserDogInfo mateInfo, protocol.PtCntUserDogInfo owner)
+    {
+        return mateInfo.UserDogID == owner.MateUserDogID;
+    }
+
+    /// <summary>
+    /// A two-step request run through MyRequestChecker. The first step notes which lookup and which
+    /// current dog it belongs to, sends the mate lookup for that dog and yields false. The second
+    /// step drops the reply, leaving the panels untouched, when a newer lookup was started, the
+    /// content was hidden or the current dog changed meanwhile. Otherwise it reads the outcome
+    /// stored in data: on success with the record of the requested mate dog it fills MateShowInfo
+    /// and draws the panels, otherwise it hides the mate panel. It then yields true.
     /// </summary>
     IEnumerable<bool> ReqMateInfo(MyRequestChecker data)
     {
+        int serial = mateRequestSerial;
+        protocol.PtCntUserDogInfo owner = CurDogShowInfo.info;
         if (NetControl.instance != null)
         {
-            NetControl.instance.netbase.GetOthersDogInfo(CurDogShowInfo.info.MateUserID, CurDogShowInfo.info.MateUserDogID, string.Empty);
+            NetControl.instance.netbase.GetOthersDogInfo(owner.MateUserID, owner.MateUserDogID, string.Empty);
         }
         yield return false;
-        if (data.IsSucess && data.ReData is protocol.PtCntUserDogInfo)
+        if (!IsMateReplyCurrent(serial, owner))
+        {
+            yield return true;
+            yield break;
+        }
+        if (data.IsSucess && data.ReData is protocol.PtCntUserDogInfo && IsRequestedMate((protocol.PtCntUserDogInfo)data.ReData, owner))
         {
             MateShowInfo.SetNewData((protocol.PtCntUserDogInfo)data.ReData);
             DogsHasMateShow();
@@ -114,13 +164,13 @@
     }
 
     /// <summary>
-    /// Repeats the check from DogsHasMateShow before asking for confirmation. The break request
-    /// itself is sent only from DivorceConfirm.
+    /// Repeats the check from DogsHasMateShow before asking for confirmation, and asks nothing once
+    /// a break request was sent during this showing. The break request itself is sent only from
+    /// DivorceConfirm.
     /// </summary>
     public void DogDivorceBtn(UIButton button)
     {
-        protocol.PtCntUserDogInfo mydogInfo = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
-        if (CurDogShowInfo.info.MateUserID == mydogInfo.MateUserID && CurDogShowInfo.info.MateUserDogID == mydogInfo.MateUserDogID)
+        if (!divorceSent && CanDivorceShownDog())
         {//可以离婚
             UINoteWindow note = new UINoteWindow();
             note.note1 = CatsGameDefines.DISCOVICE_CONFIRM;
@@ -132,11 +182,17 @@
 
     public void DivorceConfirm()
     {
+        // A second confirmation queued before the first went out sends nothing more.
+        if (divorceSent)
+            return;
         // Switching the first tab off and back on fires its change handler again with the button
         // on, so that tab's state is selected anew before the break request goes out.
         UIL2TypeWindow.instance.L2Type_rb[0].Value = false;
         UIL2TypeWindow.instance.L2Type_rb[0].Value = true;
 
+        // Marked after the tab switch, because a new showing started by it clears the mark.
+        divorceSent = true;
+        ShowDivorceBtn(false);
         protocol.PtCntUserDogInfo mydogInfo = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
         // Uses the selected dog's own IDs, not those of the shown record.
         NetControl.instance.netbase.DogBreakMarriage(mydogInfo.UserDogID, mydogInfo.MateUserID, mydogInfo.MateUserDogID);
